The report-start test reads the arguments file as soon as the menu click returns. The report is probably started without being waited for, so the shell script may not have written the file yet. The test can then fail at random. It should wait for the script's output, and fail clearly if nothing arrives.

SavedSettingStartsReport writes a small shell script whose only job is to echo its arguments into the file named by seen. It points pathIE at that script and clicks the report menu item. Then it calls File.ReadAllText(seen) straight away. The menu handler probably starts pathIE with Process.Start and returns without waiting, so nothing ensures the script has run by the time the assertion reads the file. If the read comes too early there are two outcomes. If the shell has not started, ReadAllText throws FileNotFoundException. If the shell has opened the redirect but echo has not written yet, the text is "", so Trim gives "" and the comparison with the ReportServer setting fails. In both cases the failure has nothing to do with the setting being tested.

I want the test to wait until the script has finished writing, with a bounded wait. Sleeping for a fixed time would slow every run and still guess. Waiting on the process is impossible because the test never gets a handle to it. The file itself tells me when the script is done: echo ends its output with a newline. So I poll until the file exists and its text ends with "\n", sleeping 100 ms between checks. After ten seconds I throw a TimeoutException that names the file, so a report that never starts fails the test instead of hanging it.

I put this in a small static helper next to the other helpers. I call Stopwatch and Thread.Sleep with their full names, as the file already does with System.Diagnostics.Process. Importing System.Threading would make the unqualified Timer in Answer ambiguous with System.Windows.Forms.Timer.

The assertion itself stays as it is: it still compares the trimmed text with ConfigurationManager.AppSettings["ReportServer"], so the check is not loosened. For example, with the script still starting, the present code throws FileNotFoundException. With the new helper, the loop keeps polling until the file holds the value followed by "\n", then returns that text, and Trim leaves exactly the setting. If the report command is wrong and the script never runs, the test now fails after ten seconds with a timeout message instead of a missing-file error.

@@ -98,6 +98,26 @@
         Click(form, "Загрузить");
     }
 
+    /// <summary>
+    /// Waits until a started process has written a whole line to the file, since Process.Start
+    /// returns before the process has run; throws after ten seconds so a report that never starts
+    /// fails the test instead of hanging it.
+    /// </summary>
+    static string ReadWhenWritten(string file)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (File.Exists(file))
+            {
+                string text = File.ReadAllText(file);
+                if (text.EndsWith("\n")) return text;
+            }
+            System.Threading.Thread.Sleep(100);
+        }
+        throw new TimeoutException(file + " was not written within 10 seconds");
+    }
+
     public JobTests()
     {
         // These rows are the ones the tests count on: account 44 has no entry in sootv, and the K1
@@ -214,7 +234,8 @@
             // and not the copy read at first.
             Assert.Equal(script, ConfigurationManager.AppSettings["pathIE"]);
             Menu("Отчет исполнения контракта");
-            Assert.Equal(ConfigurationManager.AppSettings["ReportServer"], File.ReadAllText(seen).Trim());
+            // The report runs on its own, so the test waits for the script's line before reading it.
+            Assert.Equal(ConfigurationManager.AppSettings["ReportServer"], ReadWhenWritten(seen).Trim());
         }
         finally { Setup("pathIE", old); }
     }
